The model selection dialog plots every spectrum of the source serie as an equal thin line. With many samples the plot turns into a tangle, and there is no way to see the typical, mean spectrum that the samples centre on. Callers should be able to ask for the mean of all plotted samples to be drawn on top in a way that stands out. Without that request, the dialog must look and behave exactly as it does today. Nothing about the list, the picked name or the Target text should change.

Today Display copies the source samples into an Ns by Nw float matrix and hands it to PaintOnCanvas. PaintOnCanvas builds one LineSeries per sample, works out a y range with 5% padding, and sets both axes. Every series gets the same default styling, so no sample stands out. There is also no summary line, so the user cannot see the shape the samples share. For a dialog whose job is to help pick a model against a source serie, the mean spectrum is the obvious reference to show.

I want this to be opt-in. The dialog is configured through public fields that the caller sets before Display: list and source. So a public bool showAverage that defaults to false fits that pattern. Callers that never touch it get exactly the current plot. I pass it into PaintOnCanvas as a parameter rather than having the painter read the field. PaintOnCanvas already takes everything it draws as arguments, and it is private, so extending its signature breaks nothing outside the class. Display is its only caller, and that call site gets updated.

For the average itself, I compute it in PaintOnCanvas from the toplot matrix the samples are drawn from. That way it uses the same float values and the same x mapping as the sample lines. For each column k, it sums toplot[n, k] over the ns rows and divides by ns. The x position uses the same formula as the other series, firstx + k * (lastx - firstx) / (nw - 1). The average line is added after the sample series so it renders on top. It is black with StrokeThickness 3, which keeps it distinct from the automatically coloured samples.

I considered reusing dPoints for the average. The doc comment on dPoints says that after painting it holds only the last sample's points. Reassigning it would make that comment false and would change what any reader of dPoints gets. So the average goes into a local list, and dPoints keeps its current meaning.

The axis bounds need no change. Each averaged value lies between the column minimum and maximum, so it can never leave the min/max that the existing loop finds. The padding is therefore still correct. The legend stays hidden, as before. I give the series the Title "Average" so that the tracker's {0} shows that name when the user hovers over the line. I keep the same TrackerFormatString as the sample lines for consistency.

There is one edge case. If ns is 0, the division would produce NaN points, so the average is only drawn when ns > 0. With no samples, there is nothing meaningful to average. The existing nw == 1 division in the x mapping is shared with the sample lines and is not something this option should change.

Here is an example: two samples over three wavelengths, Sw 1000 and Ew 1100. Sample one is 0.2, 0.4, 0.6 and sample two is 0.4, 0.6, 1.0. Today the model holds two series, with x at 1000, 1050 and 1100, and the y axis runs from 0.16 to 1.04. With showAverage true, a third series is added at y values 0.3, 0.5 and 0.8 on the same x positions. It is drawn thick and black, and the y axis is still 0.16 to 1.04. With showAverage false, the model has exactly the two series and the same axes as today.

A test should pin down three things. With the flag off, the series count equals source.Ns. With it on, the count is Ns + 1, and the last series' points equal the column means, with the axis limits unchanged. With the flag on and Ns of 0, no extra series is added. The header comment and the new field's documentation should also say that the flag must be set before Display, like the other inputs.

@@ -3,7 +3,8 @@
  * the user picks. The caller sets list and source, then calls Display before showing the dialog.
  * Element 0 of each list entry is the shown name, and element 2 is the text placed in Target when
  * the dropdown closes. After a true DialogResult, selected holds the picked name, or null if
- * nothing was picked.
+ * nothing was picked. Setting showAverage to true before Display also draws the mean spectrum
+ * of the samples as a thicker black line over the individual spectra.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
         public string         selected = "";
         public Serie          source = null;
         public Serie          target = null;
+        /// <summary>
+        /// When true, Display also draws the mean of all source samples as a thicker black line
+        /// on top of the individual spectra. Off by default, so the plot is unchanged unless asked.
+        /// Set it before calling Display.
+        /// </summary>
+        public bool           showAverage = false;
 		public Select2Model()
 		{
 			this.InitializeComponent();
@@ -61,7 +68,7 @@
                }
             }
 
-            PaintOnCanvas(myScourePlot, newspectra.l_spect, source.Ns, source.Nw, source.Sw, source.Ew);
+            PaintOnCanvas(myScourePlot, newspectra.l_spect, source.Ns, source.Nw, source.Sw, source.Ew, showAverage);
         }
 
         public void OnDDClose(object sender, System.EventArgs e)
@@ -81,7 +88,7 @@
             this.DialogResult = false;
         }
 
-        private void PaintOnCanvas(OxyPlot.Wpf.PlotView sender, float[,] toplot, int ns, int nw, float firstx, float lastx)
+        private void PaintOnCanvas(OxyPlot.Wpf.PlotView sender, float[,] toplot, int ns, int nw, float firstx, float lastx, bool withAverage)
         {
             PlotModel model = new PlotModel();
             for (int n = 0; n < ns; n++)
@@ -97,6 +104,30 @@
                 };
 
                 model.Series.Add(lineseries);
+            }
+
+            // Adds the mean of all samples as one thicker black line drawn after, and so over,
+            // the others. Each point is the mean of column k over the ns samples. The mean lies
+            // within the min and max found below, so the axis range is not affected.
+            if (withAverage && ns > 0)
+            {
+                List<DataPoint> avgPoints = new List<DataPoint>();
+                for (int k = 0; k < nw; k++)
+                {
+                    double sum = 0.0;
+                    for (int n = 0; n < ns; n++)
+                        sum += toplot[n, k];
+                    avgPoints.Add(new DataPoint(firstx + k * (lastx - firstx) / (nw - 1), sum / ns));
+                }
+
+                model.Series.Add(new LineSeries
+                {
+                    TrackerFormatString = "{0}\nRef: {2:0.##}\nNIRS: {4:0.##}",
+                    ItemsSource = avgPoints,
+                    Color = OxyColors.Black,
+                    StrokeThickness = 3,
+                    Title = "Average"
+                });
             }
             double min = 100000.0;
             double max = -100000.0;
